When the logon dialog opens, the keyboard should be in its edits, but the attempt to put it there comes too early to have any effect, so the user has to click or tab before typing. The same happens after a refused logon: someone who clicked OK with a wrong password is left on the button. Make the dialog open with the keyboard in the logon part, and bring it back there whenever OK is refused, without moving it if it is already in one of the edits. Validation, authentication and what gets saved must stay as they are.

The dialog clearly means to start in its logon part: OnLoad calls the base and then logon.Focus(). The trouble is the moment. Load is raised while the form is being created, before its window is shown, and Control.Focus only acts on a control that can take focus, which requires a visible window. The call therefore returns false, nobody looks at the result, and nothing has moved.

What happens next depends on the tab order. When the form does appear, Windows Forms gives the keyboard to the first control in that order. The logon panel has TabIndex 2, while the OK and Cancel blocks set a command, a location and a resource key but no tab index. They probably inherit 0 and 1 from the base dialog, which would explain the 2 on the panel. So the keyboard most likely lands on OK, the one control that is useless before anything has been typed.

The second half of the problem is in OnValidateOk. It runs the base check, then logon.ValidateProperties(args), and returns. If args.Cancel comes back true, the dialog stays open, but nothing considers where the keyboard is. A user who clicked OK with the mouse moved the focus to the button by doing so, and after the refusal it is still there. The natural next act is to correct the password, and that needs another click.

For opening, I want the tab order itself to be right: the panel at 0, OK at 1, Cancel at 2. Cycling with Tab still goes from the panel to OK to Cancel and round again, just as it does with the probable inherited numbers; what changes is where the cycle starts. Stating all three numbers here also means this dialog no longer leans on whatever the base happens to assign to its buttons.

I also keep an explicit request for focus, but move it to OnShown, where the window is visible and Focus can succeed. Tab order alone would probably do for opening. The explicit call guards against anything during loading that leaves another control active, and it keeps the intent readable in code instead of buried in designer values. The reverse, OnShown without the tab order, would be weaker: Shown is raised from a posted message slightly after the window appears, and a key pressed in that gap would still go to OK.

Within OnShown I ask for focus before calling the base. The base call raises the Shown event, so a handler there finds the keyboard already in the panel and can still move it somewhere else. With the other order the dialog would override such a handler, which the ineffective call in OnLoad never does today. Calling Select in OnLoad is an alternative, since it records the active control rather than demanding focus at once, but it would fix only the opening, and I prefer one clear idea for both moments: focus is requested once the window can receive it.

For the refusal, the check belongs after logon.ValidateProperties(args), because only then is the final value of args.Cancel known. I leave the order of the base check and the panel's check alone, and I do not skip the panel when the base has already refused. That might be a reasonable thing to want, but it would alter when the Authenticate handler runs, and this work is only about the keyboard.

The return to the panel has to be conditional. If the user pressed Enter while in the password edit, the focus has probably never left it, and the panel may itself move the focus to the edit it objects to. Asking ContainsFocus first respects both: if the keyboard is anywhere inside the panel, it stays put. Otherwise logon.Focus() hands it over. The panel is presumably an ordinary container control, and such a control passes focus on to the child that was last active in it, so a user who came from the password edit should get back to that one. This still has to be checked against the panel.

Take two concrete cases. On opening, the user types the letter a straight away. Under the present lines Focus returns false, OK probably holds the keyboard, and the letter is lost; under the new ones the panel has tab index 0 and the letter goes into its first edit. Then the user enters a wrong password and clicks OK. args.Cancel is true in both versions, but today the focus remains on OK, whereas afterwards ContainsFocus is false, so the panel is given the keyboard and the user can retype at once.

An accepted logon takes the other branch. args.Cancel is false, nothing touches the focus, and the dialog goes on to close as before. If the Authenticate handler puts up a message box, that happens inside ValidateProperties, so by the time the focus is examined the box is gone and the form has its own focus again. If the handler throws, the exception passes through as it does now and the focus is simply not restored; I see no reason to wrap the call for that.

Callers need no change. The connection code creates the dialog in a using block, hooks Authenticate and hands over the section, and none of that depends on OnLoad or on tab indices. An existing test types an email and a password once the dialog is shown, and that should work as before, with the panel already holding the keyboard. The class summary should mention the new behaviour, since it describes what happens when OK is refused.

A test should show the dialog for real, because focus means nothing on a hidden window. It should pin down that Logon.ContainsFocus is true once the dialog has been shown, that it is true again after OK has been given the focus and the handler has refused, and that a refusal while the second edit is focused leaves that same edit focused. It is also worth asserting that the handler runs once per press of OK, so that moving the keyboard never triggers another authentication.

@@ -7,6 +7,8 @@
     /// Asks for the server, the user name and the password through a <see cref="UserLogon"/>.
     /// OK stays refused until the logon's Authenticate handler accepts them; the edits are then
     /// written back into the section.
+    /// The keyboard starts in the logon and returns to it whenever OK is refused, so that the
+    /// user can type, or correct what was typed, right away.
     /// </summary>
     public class LogonDialog : DialogBase
     {
@@ -27,22 +29,45 @@
             get { return logon; }
         }
 
-        protected override void OnLoad(EventArgs e)
+        /// <summary>
+        /// Puts the keyboard into the logon. This has to wait until the dialog is shown: a control
+        /// cannot take the focus while its window is still invisible, as it is during Load.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
         {
-            base.OnLoad(e);
+            // Before the base call, so that a Shown handler can still move the focus elsewhere.
             logon.Focus();
+            base.OnShown(e);
         }
 
         protected override void OnValidateOk(CancelEventArgs args)
         {
             base.OnValidateOk(args);
             logon.ValidateProperties(args);
+            if (args.Cancel)
+            {
+                // The dialog stays open; a click on OK has left the focus on the button.
+                ReturnFocusToLogon();
+            }
         }
 
         protected override void OnOkClick()
         {
             logon.UpdateProperties();
             base.OnOkClick();
+        }
+
+        /// <summary>
+        /// Brings the keyboard back into the logon after a refusal. Does nothing when one of the
+        /// edits has it already: the user may have pressed Enter there, or the logon may have
+        /// moved it to the edit that needs correcting.
+        /// </summary>
+        private void ReturnFocusToLogon()
+        {
+            if (!logon.ContainsFocus)
+            {
+                logon.Focus();
+            }
         }
 
         #region Destructors
@@ -76,12 +101,14 @@
             // 
             this.commands.SetCommand(this.ButtonOK, null);
             this.ButtonOK.Location = new System.Drawing.Point(256, 183);
+            this.ButtonOK.TabIndex = 1;
             this.localization.SetResourceKey(this.ButtonOK, "Button_OK");
             // 
             // ButtonCancel
             // 
             this.commands.SetCommand(this.ButtonCancel, null);
             this.ButtonCancel.Location = new System.Drawing.Point(337, 183);
+            this.ButtonCancel.TabIndex = 2;
             this.localization.SetResourceKey(this.ButtonCancel, "Button_Cancel");
             // 
             // logon
@@ -89,7 +116,7 @@
             this.logon.Location = new System.Drawing.Point(0, 0);
             this.logon.Name = "logon";
             this.logon.Size = new System.Drawing.Size(418, 174);
-            this.logon.TabIndex = 2;
+            this.logon.TabIndex = 0;
             // 
             // LogonDialog
             //
